The revenue locations page always opens on the prompt item, so another page or a bookmark cannot lead a user straight to one revenue. Please let the address carry RevenueID, for example RevenueLocation?RevenueID=12, so the page opens with that revenue chosen and its locations listed. Adding Action=add should also open the panel for a new location. If the revenue is malformed or not on offer, say so and leave the prompt selected. Without RevenueID the page opens as it does today. Choosing a revenue should also clear any message still showing, so the warning does not linger.

The first load of this page always ends in the same place. After BindRevenue, Page_Load hides the edit button, both panels, the save button and Btnadd, and the drop-down stands on the prompt item that BindRevenue puts at index 0. Nothing in that stretch looks at the address, so whoever arrives has to find the revenue again by hand, even when the page they came from already knows which one it is.

The page is reached through a route named RevenueLocation that maps straight to it and takes no parameters of its own. That makes the query string the natural carrier. Route matching ignores the query, so RevenueLocation?RevenueID=12 reaches the same page as RevenueLocation does, and I have no reason to touch the route table. Links that pass nothing keep working as they are.

I use RevenueID as the key because the drop-down's values are revenue IDs, and a second key, Action, with the single meaning add. Anyone who writes a link has to spell these, so they sit together as constants near the top of the class and are not scattered as literals. Action alone does nothing, because a new location needs a revenue to belong to.

The link should be applied at the end of the first-request branch, after the controls have been hidden. Earlier would be wrong twice over: before BindRevenue there are no items to choose from, and before the hiding lines Btnadd would be shown and then hidden again. The comment at the top of Page_Load says binding happens only on the first request, and the link belongs under that same rule. If it ran on postbacks, it would overwrite the user's later choice with the one in the address, which the browser very likely still carries when the form posts back.

To resolve the ID, I parse the text as an integer and look for an item with that value in DdlRevName. I prefer this to using the number directly in the location query. The drop-down holds what the page offers this user, probably limited to the session's institution, so going through its items means a link can only choose what the user could have chosen by hand. It also keeps the drop-down and the list in agreement, since the list is bound from the drop-down's selected value.

Take RevenueLocation?RevenueID=12, where 12 is one of the offered revenues. Under the present lines the user sees the prompt item selected and Btnadd hidden, exactly as without the parameter. Under the new lines the text parses to 12, the item with value 12 is selected, its locations are bound to the repeater and Btnadd is visible. With &Action=add on the end, the name panel is open as well, with an empty name box ready for typing.

Now take RevenueID=abc, or RevenueID=99999 when no such revenue is offered. At present both are silently ignored. With the new lines, the first fails to parse and the second finds no item, and both end in the same red text in LblMsg, asking the user to select a revenue name. The prompt stays selected and the other controls stay hidden. I keep one message for both cases, because the user's next step is the same either way.

Some smaller inputs follow from int.TryParse. A repeated parameter comes back from the query string joined with a comma, such as 1,2, and the default integer style rejects that, so it gets the warning and not an arbitrary pick. A value such as 012 parses to 12 and is looked up as "12", which is harmless. An empty or blank RevenueID counts as absent and the page opens as today, with no warning. The prompt can never be matched, since its value is its own text and I only look up the text of an integer.

What a link must do once the item is selected is what DdlRevName_SelectedIndexChanged does now: bind the locations, hide the name panel, clear the name box and show Btnadd. Setting the selection in code does not raise that event, so the work has to be called explicitly. I could call the handler with a made-up sender and event arguments, but I would rather move its body into ShowSelectedRevenue and let both the handler and the link call it. The two routes then cannot drift apart.

The same reasoning applies to the add panel. BtnSubPayment_OnClick already opens it with Save and an empty, enabled name box, and with the edit controls hidden. Its body becomes OpenAddPanel, which the button handler and the link share, so the button behaves as it does now. The link has to call it after ShowSelectedRevenue, because that method hides PlaceHoldaLocName; in the other order the panel would open and close again before the page is sent.

The warning brings one consequence with it. The handler does not touch LblMsg at present, and a label keeps its text and visibility across postbacks as long as view state is on. A user who follows a bad link and then picks a valid revenue would therefore still read that the linked one is not available, above a perfectly good list. So ShowSelectedRevenue clears and hides LblMsg first. That also removes any other leftover message, such as one from an earlier save, when a different revenue is chosen. This is a visible difference for users of the drop-down, but a message about the previous revenue has no place there.

The order inside that method matters. The comment beside the prompt item says BindCreatedRevLocation detects an unselected revenue by a failed parse, and it probably reports that through LblMsg. Clearing must come before binding, otherwise choosing the prompt item would lose its message. With the clear placed first, a message set during the bind survives.

The comment in Page_Load also needs mending. It says that choosing a revenue in the handler is what shows Btnadd, and that stops being the whole truth once a link can do the same. I point it at ShowSelectedRevenue instead, and the description at the head of the file gains a sentence on the two address values, since that is where the next reader will look for what the page accepts.

Tests should pin down the first request in each form: no parameters, a valid RevenueID, a valid one with Action=add in mixed case, a non-numeric one, an unknown number, and Action=add without a RevenueID. Two more matter as much. A postback that picks revenue 15 on an address that still says 12 has to keep 15, and a pick after a bad link has to leave LblMsg hidden. I would also check that choosing the prompt item by hand still produces whatever message the bind gives today.

@@ -4,6 +4,8 @@
  * lists its non-deleted locations in the repeater. The repeater's EditRow command loads a row into
  * the edit panel and stores its ID in LblLocalIDds for Btnedit to use; DeleteRow removes a row at
  * once. Adding a location runs through BtnSubPayment, which opens the name panel, and then Save.
+ * A link may carry RevenueID in its query string to open the page with that revenue chosen, and
+ * Action=add next to it to open the name panel as well.
  * Results appear in LblMsg and in client popups started by ShowPopupGud or ShowPopupBad, while
  * unexpected exceptions are logged, mailed through a Hangfire job and redirected to ~/Issues.
  */
@@ -30,6 +32,19 @@
         /// the location query itself runs on its own connection.
         /// </summary>
         private readonly SqlConnection _con = new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"].ConnectionString);
+
+        /// <summary>
+        /// Query string key that names the revenue to open, as in RevenueLocation?RevenueID=12.
+        /// </summary>
+        private const string RevenueQueryKey = "RevenueID";
+
+        /// <summary>
+        /// Query string key for what to open besides the list. It is read only when
+        /// RevenueQueryKey names an offered revenue, and AddAction is its only known value.
+        /// </summary>
+        private const string ActionQueryKey = "Action";
+        private const string AddAction = "add";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request, because rebinding the drop-down on a
@@ -46,13 +61,15 @@
                 {
                     LblMsg.Visible = false;
                     BindRevenue();
-                    // Every add and edit control starts hidden; choosing a revenue in
-                    // DdlRevName_SelectedIndexChanged is what shows Btnadd.
+                    // Every add and edit control starts hidden; ShowSelectedRevenue is what shows
+                    // Btnadd, once a revenue is chosen by hand or by a link.
                     Btnedit.Visible = false;
                     PlaceHodaLocNamedits.Visible = false;
                     PlaceHoldaLocName.Visible = false;
                     BtnSave.Visible = false;
                     Btnadd.Visible = false;
+                    // This comes last, because it may show some of the controls hidden above.
+                    OpenLinkedRevenue();
                 }
             }
         }
@@ -81,6 +98,50 @@
         }
 
         /// <summary>
+        /// Chooses the revenue named in the query string, if there is one, and lists its
+        /// locations. With Action=add the name panel is opened too. Without a RevenueID the page
+        /// is left as it is.
+        /// </summary>
+        private void OpenLinkedRevenue()
+        {
+            string requested = Request.QueryString[RevenueQueryKey];
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return;
+            }
+
+            // Only an item already in the drop-down can be chosen, so a link never reaches a
+            // revenue that the user could not have picked by hand.
+            int revenueId;
+            ListItem linkedItem = null;
+            if (int.TryParse(requested, out revenueId))
+            {
+                linkedItem = DdlRevName.Items.FindByValue(revenueId.ToString());
+            }
+
+            if (linkedItem == null)
+            {
+                LblMsg.Visible = true;
+                LblMsg.Text = "The linked revenue is not available. Please select a revenue name";
+                LblMsg.ForeColor = Color.Red;
+                return;
+            }
+
+            // Selecting an item in code does not raise SelectedIndexChanged, so the list is
+            // shown explicitly.
+            DdlRevName.ClearSelection();
+            linkedItem.Selected = true;
+            ShowSelectedRevenue();
+
+            // ShowSelectedRevenue hides the name panel, so the panel is opened after it.
+            string action = Request.QueryString[ActionQueryKey];
+            if (string.Equals(action, AddAction, StringComparison.OrdinalIgnoreCase))
+            {
+                OpenAddPanel();
+            }
+        }
+
+        /// <summary>
         /// Rebinds the repeater with the rows of RevenueLocation for the selected revenue and the
         /// session's institution and MinID that have IsDeleted = 0. Add, edit and delete call it
         /// again after they finish so the list shows the change.
@@ -133,6 +194,19 @@
         }
         protected void DdlRevName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedRevenue();
+        }
+
+        /// <summary>
+        /// Lists the locations of the revenue selected in DdlRevName and offers Btnadd. Both the
+        /// drop-down and a link with RevenueID end up here.
+        /// </summary>
+        private void ShowSelectedRevenue()
+        {
+            // A message left from before the choice is cleared first, so that one set by
+            // BindCreatedRevLocation stays visible.
+            LblMsg.Text = string.Empty;
+            LblMsg.Visible = false;
             BindCreatedRevLocation();
             PlaceHoldaLocName.Visible = false;
             txtLocName.Text = string.Empty;
@@ -533,10 +607,18 @@
         }
 
         /// <summary>
+        /// Opens the add panel for the revenue selected in DdlRevName.
+        /// </summary>
+        protected void BtnSubPayment_OnClick(object sender, EventArgs e)
+        {
+            OpenAddPanel();
+        }
+
+        /// <summary>
         /// Opens the add panel: Save and an empty, enabled name box are shown, and the edit panel
-        /// and its button are hidden.
-        /// </summary>
-        protected void BtnSubPayment_OnClick(object sender, EventArgs e)
+        /// and its button are hidden. A link with Action=add uses it as well as the button.
+        /// </summary>
+        private void OpenAddPanel()
         {
             PlaceHoldaLocName.Visible = true;
             Btnedit.Visible = false;
